The collection can only grow at the end and lose items by number. A caller who needs an item in front of another has to rebuild the whole list, and a caller who knows only the key cannot remove its item. Please add AddBefore(item, key, before), where before is a 1-based index or an existing key, returning the new item's index, and a Remove that takes a key. Keys must keep finding their own items afterwards. Also, an Add refused for a duplicate key currently leaves a stray keyless item behind; it should leave the collection unchanged.

The collection keeps its items in an ArrayList and its keys in a Hashtable whose values are 0-based positions. That works as long as the list grows only at the end, because appending never moves anything. Everything that does move items has to repair the map, and today Remove is where that repair is done, by building a whole new Hashtable and shifting every position past the removed one.

Inserting in the middle is the mirror image of that problem. Suppose a, b and c are stored under their own names, so the map holds 0, 1 and 2. If I simply put x into the list at position 1, the map still says 1 for "b", and the string indexer hands back x when asked for b. So an insert that touches only the list is wrong, and the key side has to be dealt with in some way.

The smallest answer is a second shifting loop, the counterpart of the one in Remove, that adds one to each position at or after the insertion point. I decide against it. It would leave two loops with opposite comparisons that must agree on the boundary, and the next operation that moves items would need a third. The real awkwardness is that a position is stored as the identity of an item, when a position is exactly the thing that changes.

Instead I tie a key to its item directly. A small private class, Entry, holds a value and the key it was added under, or null when there is none. The ArrayList holds entries in order, and the Hashtable maps each key to the same entry object. Order then lives only in the list, so inserting or removing never disturbs the other keys. Entry is private and nested, and every public member keeps dealing in plain values, so callers never meet the wrapper.

All additions go through one private method, InsertEntry, which takes a 0-based position, the item and the key. It registers the key first and only then inserts into the list. That order matters. Add currently appends the item and then calls keys.Add, so a duplicate key throws after the list has already grown. I want the refusal to happen before anything is changed, and the same guarantee for AddBefore, so one shared method is the right place for it.

Concretely, take a, b and c under their own names and call Add(d, "b"). Under the present lines items grows to four, keys.Add throws, and if the caller catches the exception, index 4 holds d with no key at all. Under the new lines the same exception type comes from the same Hashtable.Add call, but the list still has three items. A caller who relied on the stray item would notice the difference, which is why the request states it openly. A successful Add still returns the new count, since the insertion position is the old count and the method returns one more than that.

AddBefore comes in two forms because the class already addresses items in two ways, by 1-based number and by string. With a number it accepts only 1 to the current count and throws ArgumentOutOfRangeException otherwise. Without that check ArrayList.Insert would quietly accept one past the end and turn the call into an append, which hides an off-by-one in the caller. It also means AddBefore on an empty collection always fails, which is reasonable, because there is nothing to stand in front of, and Add covers that case.

For the earlier example, AddBefore(x, "x", 2) returns 2 and leaves the order a, x, b, c. Asking for "b" then gives b and asking for "c" gives c, because each key leads to its entry wherever that entry now sits. AddBefore(x, "x", "b") does the same, since the key form finds b at 0-based position 1 and inserts there. I leave out a matching form for placing an item after another: after index n is before n+1, and after the last item is plain Add.

Finding the position of a key now requires a search, which the private PositionOf does with items.IndexOf. Entry does not override Equals, so the search compares references and cannot confuse two entries whose values happen to be equal. The search is linear, but ArrayList insertion and removal already move elements linearly, and the old Remove walked every key as well, so I see no new cost class here. Plain reads by key do not search at all; they go straight from the Hashtable to the value.

An unknown key needs a decision. The string getter returns a boxed -1 for a missing key, and I keep that exactly, since callers probably test for it. Remove by key and AddBefore by key have no result in which to hide such a marker usefully, and silently doing nothing would leave the caller believing the item is gone or placed. So PositionOf throws ArgumentException with the key in the message. A caller who is unsure can ask Contains first, and that method still works unchanged because the Hashtable is still keyed by the same strings.

Remove by number becomes short: it fetches the entry, removes it from the list and, when the entry has a key, removes that key too. Under the present lines Remove(2) on a, b, c rebuilds the map from 0, 1, 2 to a at 0 and c at 1; under the new ones only b's entry disappears from the Hashtable. In both cases "c" finds c and index 2 is c. An invalid index still throws ArgumentOutOfRangeException, now from reading the list rather than from RemoveAt, and again before anything changes.

The two indexers need care so that replacing a value keeps its key. The int setter today overwrites a slot and the key keeps pointing at the slot. With entries, assigning the slot itself would destroy the wrapper, so the setter changes the Value inside the entry instead. The string setter does the same for a known key and appends for an unknown one, as before. Both read paths unwrap the entry, so no caller can receive an Entry by accident.

Clone has to change as well. Copying the Hashtable as it stands would make the clone's keys point at the entries of the source, and a value set by key on one would then show up in the other. So it walks the items in order, clones each value and hands it to the new collection with the entry's key, which builds fresh entries. The cast to ICloneable remains, and an item that does not implement it still throws. The header comment and the example on Remove describe stored positions, so both need rewording.

A test should pin down the pieces where order and keys meet. After an AddBefore in the middle and at index 1, every key must still return its own item, and a keyless insert must leave the key lookups alone. Removing by key must drop the key and keep the later ones working. A duplicate key in Add and AddBefore must throw with the count unchanged, and 0 and count plus one must be refused as before. Finally, setting a value by key in a clone must not alter the source.

@@ -1,7 +1,7 @@
 /*
- * A 1-based list whose items can also be given a key. Items live in an ArrayList, and a Hashtable
- * maps each key to that item's 0-based position. Remove rebuilds the key map so the positions stay
- * aligned, and enumeration walks indexes 1..Count through the int indexer.
+ * A 1-based list whose items can also be given a key. Each item sits in an Entry together with its
+ * key. An ArrayList holds the entries in order and a Hashtable maps each key to its entry, so moving
+ * items leaves the key map alone. Enumeration walks indexes 1..Count through the int indexer.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,18 @@
 {
 	public class Collection : IEnumerable, ICloneable
 	{
+		// One item and the key it was added under, null when it has none.
+		private class Entry
+		{
+			public readonly String Key;
+			public object Value;
+			public Entry(object value, String key)
+			{
+				Value = value;
+				Key = key;
+			}
+		}
+
 		private Hashtable keys;
 		private ArrayList items;
 		public Collection()
@@ -27,11 +39,8 @@
 			Collection clonedCol = new Collection() ;
 			int i = 0 ;
 			for (i = 0 ; i < items.Count ; ++i) {
-				clonedCol.items.Add(((ICloneable) items[i]).Clone()) ;
-			}
-			IDictionaryEnumerator enumerator = keys.GetEnumerator() ;
-			while ( enumerator.MoveNext()) {
-				clonedCol.keys.Add(enumerator.Key, enumerator.Value) ;
+				Entry entry = (Entry) items[i] ;
+				clonedCol.InsertEntry(i, ((ICloneable) entry.Value).Clone(), entry.Key) ;
 			}
 			return clonedCol ;
 		}
@@ -42,14 +51,41 @@
 
 		/// <summary>
 		/// The returned Count is the new item's 1-based index. A key already present makes
-		/// Hashtable.Add throw.
+		/// Hashtable.Add throw, and the collection is then left as it was.
 		/// </summary>
 		public int Add(object item, String key)
 		{
-			items.Add(item);
+			return InsertEntry(items.Count, item, key);
+		}
+
+		/// <summary>
+		/// Puts the item in front of the one at the 1-based index and returns the new item's index.
+		/// Example: with a, b and c, AddBefore(x, null, 2) gives a, x, b, c and returns 2.
+		/// </summary>
+		public int AddBefore(object item, String key, int before)
+		{
+			if (before < 1 || before > items.Count)
+				throw new ArgumentOutOfRangeException("before");
+			return InsertEntry(before-1, item, key);
+		}
+
+		/// <summary>
+		/// The same, in front of the item that has the key before. An unknown key throws.
+		/// </summary>
+		public int AddBefore(object item, String key, String before)
+		{
+			return InsertEntry(PositionOf(before), item, key);
+		}
+
+		// position is 0-based, the returned index is 1-based
+		private int InsertEntry(int position, object item, String key)
+		{
+			Entry entry = new Entry(item, key);
+			// the key goes first: a duplicate throws here, before the list has changed
 			if (key != null)
-				keys.Add(key, items.Count-1);
-			return items.Count;
+				keys.Add(key, entry);
+			items.Insert(position, entry);
+			return position+1;
 		}
 		public bool Contains(String key) {
 			return keys.Contains(key) ;
@@ -58,11 +94,11 @@
 		{
 			get
 			{
-				return items[index-1];
+				return ((Entry)items[index-1]).Value;
 			}
 			set
 			{
-				items[index-1] = value;
+				((Entry)items[index-1]).Value = value;
 			}
 		}
 		public object this[string key]
@@ -73,21 +109,18 @@
 				// A missing key yields a boxed -1, not null.
 				if (keys[key] == null)
 					return -1;
-				int i = (int)keys[key];
-				return items[i];
+				return ((Entry)keys[key]).Value;
 			}
 			set
 			{
 				Debug.WriteLine("set "+key);
 				if (keys[key] == null)
 				{
-					items.Add(value);
-					keys.Add(key, items.Count-1);
+					InsertEntry(items.Count, value, key);
 				}
 				else
 				{
-					int i = (int)keys[key];
-					items[i] = value;
+					((Entry)keys[key]).Value = value;
 				}
 			}
 		}
@@ -99,24 +132,32 @@
 			}
 		}
 		/// <summary>
-		/// Example: with a→0, b→1 and c→2, Remove(2) deletes position 1, keeps a→0, drops b and
-		/// moves c to 1.
+		/// Example: with a, b and c under their own names, Remove(2) deletes b and its key, and c,
+		/// now at index 2, is still found under its key.
 		/// </summary>
 		public void Remove(int index)
 		{
+			Entry entry = (Entry)items[index-1];
 			items.RemoveAt(index-1);
-			// drop the removed item's key and decrement
-			// the positions of the items after it
-			Hashtable shifted = new Hashtable();
-			foreach (DictionaryEntry entry in keys)
-			{
-				int pos = (int)entry.Value;
-				if (pos > index-1)
-					shifted.Add(entry.Key, pos-1);
-				else if (pos < index-1)
-					shifted.Add(entry.Key, pos);
-			}
-			keys = shifted;
+			if (entry.Key != null)
+				keys.Remove(entry.Key);
+		}
+
+		/// <summary>
+		/// Removes the item that has the key, and the key with it. An unknown key throws.
+		/// </summary>
+		public void Remove(String key)
+		{
+			Remove(PositionOf(key)+1);
+		}
+
+		// 0-based position of the item that has the key
+		private int PositionOf(String key)
+		{
+			Entry entry = (Entry)keys[key];
+			if (entry == null)
+				throw new ArgumentException("No item has the key "+key);
+			return items.IndexOf(entry);
 		}
 
 		public IEnumerator GetEnumerator()
